Players who decline the tutorial in the first location still get tutorial steps. Only step 1 checks that the profile's tutorial setting is on. Steps 2, 3 and 4 are started without that check, whether they come from scene start, from the zoom switcher or from closing the zoom. So a declined tutorial can reappear as soon as the player opens or closes a zoom.

In addition, moving from the step-0 state to step 2 ends the current tutorial step twice in a row.

Every tutorial step in this location should start only while the tutorial is switched on, and that transition should end the current step once.

Loc_01 drives the tutorial from three entry points. Start runs when the scene loads. Tutor1 is hooked onto a zoom switcher through LbAlso. OnClose is attached to a zoom's finished actions. All three read the same tutorial_stepN flags through Gamepoint.Checked and, when a flag pattern matches, queue UIController.Instance.UITutorial.StartTutorialStep(n) with AddTimer(0.5f, ...). Only one of those places looks at the profile. The step-1 branch in Start's else-if chain requires ProfileManager.Instance.CurrentProfile.tutorial == 1. The step-3 and step-4 checks in Start, both branches of Tutor1 and the step-3 branch of OnClose never look at it.

That asymmetry is the bug. Start shows ButtonTutorialAskShow for as long as tutorial_step0 is unset. For that prompt not to come back on every load, answering it probably sets tutorial_step0 whichever way the player answers. The tutorial value on the profile then records the answer. A player who declines ends up with tutorial_step0 set, tutorial_step01 unset and a tutorial value other than 1.

Take that player, with tutorial 0, tutorial_step0 set and tutorial_step01 unset, and let them click the zoom switcher. Today Tutor1's first branch matches. It calls EndCurrentTutorialStep, queues StartTutorialStep(2) after 0.5 and calls EndCurrentTutorialStep again. Half a second later step 2 of a tutorial they turned down appears. With the change, the current step is still ended, once. The timer still fires, but it finds the tutorial value is not 1 and does nothing. The same thing happens in OnClose and in Start's step-3 and step-4 checks: today each can put a step on screen regardless of the setting.

With the tutorial on, the same flags and a tutorial value of 1 give step 2 after 0.5 both today and after the change. The only difference is that EndCurrentTutorialStep runs once instead of twice. The second call sits straight after the first, before the queued step 2 exists. At best it finds nothing to end. At worst it ends something the first call left behind. The comment above Tutor1 frames the method as a clean move to step 2, and a single end is what that needs. So I drop the repeat while I am rewriting that branch.

There are two obvious ways to add the missing check. The first copies the profile test into every if condition, as the step-1 branch does. The second puts the test where the step is actually started. All six places already share one shape: AddTimer(0.5f, delegate { StartTutorialStep(n); }). I add one private method that queues a step with that same 0.5 delay and checks the setting inside the timer callback, when the step is about to appear. A small companion method reads the profile value, so the comparison with 1 is written in one place.

I check when the timer fires rather than when the step is queued because there is a 0.5 second gap between the two. During that gap the tutorial UI or the ask dialog may change the setting. Checking at fire time reflects the player's choice as it stands when the step would show. It also means a later caller that queues a step through the helper cannot forget the check, which is exactly how steps 2, 3 and 4 slipped through.

I keep the tutorial condition in Start's step-1 branch and route it through the new reader. That branch is part of an else-if chain, and its condition decides whether the chain stops there. Removing it from the condition would change nothing visible, because the helper would skip the step anyway. But the step-1 branch states its intent clearly, and I see no reason to change its shape. Its body becomes a call to the helper, so the behaviour stays the same with the tutorial on.

I leave EndCurrentTutorialStep in Tutor1 and HideCurrentTutorialStep in OnClose without the check. Ending or hiding a step is cleanup. If a step is somehow on screen while the tutorial is off, ending or hiding it is still correct. If none is, the call should have nothing to act on. Gating those calls could strand a visible step, so the check applies only to starting one.

The Debug.Log in OnClose's step-3 branch stays where it is, in front of the queued start. The branch's condition is unchanged, so the log fires on the same flags as before. Only the start of the step now depends on the setting.

The order in Start stays the same. After base.Start, the audio timer comes first. The intro, the ask prompt and step 1 still form one else-if chain, and the step-3 and step-4 checks still sit after it and are tested on every start. Each still waits 0.5 before acting, because the helper uses the same delay. Step 4 still needs tutorial_step03 set, tutorial_step04 unset, the powder box taken and loc01_zt01_open unset. The closure in the helper captures its int parameter, so the number passed at queue time is the step started at fire time.

Several comments have to match the new behaviour. The class header gets a sentence saying tutorial steps start only while the profile's tutorial value is 1. The comment above the step-3 and step-4 checks says they follow the same rule when the timer fires. Tutor1's summary currently claims each state gets a delayed step 2. It should say the step-0 state ends the current step once and that step 2 starts only with the tutorial on. OnClose's summary gets the same qualification for step 3. The hint logic and the BBT handlers do not touch the tutorial and stay as they are.

Nothing outside the class needs to change. LocationsAScene binds loc.Tutor1, loc.OnClose, loc.BbtDor and loc.BbtPicture as before. Their signatures and names do not change, and the new members are private. No flag names change, and nothing is written to the profile, so saved progress reads the same.

A test should pin down a few cases. With tutorial 0, tutorial_step0 set and tutorial_step01 unset, Tutor1 ends the current step exactly once and no step 2 starts after the delay. With the same flags and tutorial 1, step 2 starts after 0.5. With tutorial_step02 set, tutorial_step03 unset and tutorial 0, neither Start nor OnClose starts step 3. With tutorial 1 they do. A last case starts with tutorial 1 at queue time and switches it to 0 before the timer fires. No step should appear, which shows the check happens when the step is about to start.

@@ -2,6 +2,8 @@
  * Runs the first location's scene logic: on start it schedules looping ambient audio and uses
  * named Gamepoint flags to pick the intro cutscene or a tutorial step, then it answers scene
  * clicks and hint requests. Flags are read with Gamepoint.Checked and set with Gamepoint.Check.
+ * Tutorial steps are started only while the current profile's tutorial value is 1, checked at
+ * the moment the delayed step would appear.
  * Flags that the zoom scripts set (tiara, veil, powder box, unicorn head, key) therefore decide
  * both which tutorial step appears here and which hint key is sent. UI work goes through the
  * UIController.Instance singleton. Delayed actions are queued with AddTimer.
@@ -16,6 +18,30 @@
     /// </summary>
     int _counterBBT;
 
+    /// <summary>
+    /// True when the current profile has the tutorial switched on (tutorial value 1).
+    /// </summary>
+    bool TutorialEnabled()
+    {
+        return ProfileManager.Instance.CurrentProfile.tutorial == 1;
+    }
+
+    /// <summary>
+    /// Queues a tutorial step after the usual 0.5 delay. The step starts only if the tutorial is
+    /// still switched on when the timer fires, so a declined tutorial never shows a step.
+    /// </summary>
+    void StartTutorialStepDelayed(int step)
+    {
+        AddTimer(0.5f, delegate
+        {
+            if (!TutorialEnabled())
+            {
+                return;
+            }
+            UIController.Instance.UITutorial.StartTutorialStep(step);
+        });
+    }
+
     void Start()
     {
         // Runs LocationBase's own startup before any location-specific work.
@@ -49,58 +75,44 @@
         {
             UIController.Instance.UIDialogsController.ButtonTutorialAskShow();
         }
-        else if (ProfileManager.Instance.CurrentProfile.tutorial == 1 && Gamepoint.Checked("tutorial_step0") && !Gamepoint.Checked("tutorial_step01"))
-        {
-            AddTimer(0.5f, delegate
-            {
-                UIController.Instance.UITutorial.StartTutorialStep(1);
-            });
-        }
-        // These two checks are independent of the chain above and can fire in the same Start. Step
-        // 4 also needs the powder box taken and the zt01 zoom not yet opened.
+        else if (TutorialEnabled() && Gamepoint.Checked("tutorial_step0") && !Gamepoint.Checked("tutorial_step01"))
+        {
+            StartTutorialStepDelayed(1);
+        }
+        // These two checks are independent of the chain above and can fire in the same Start. Like
+        // every step here, they show only if the profile's tutorial value is 1 when the timer fires.
+        // Step 4 also needs the powder box taken and the zt01 zoom not yet opened.
         if (Gamepoint.Checked("tutorial_step02") && !Gamepoint.Checked("tutorial_step03"))
         {
-            AddTimer(0.5f, delegate
-            {
-                UIController.Instance.UITutorial.StartTutorialStep(3);
-            });
+            StartTutorialStepDelayed(3);
         }
         if (Gamepoint.Checked("tutorial_step03") && !Gamepoint.Checked("tutorial_step04") && Gamepoint.Checked("loc01_zm03_add_item_powder_box") && !Gamepoint.Checked("loc01_zt01_open"))
         {
-            AddTimer(0.5f, delegate
-            {
-                UIController.Instance.UITutorial.StartTutorialStep(4);
-            });
+            StartTutorialStepDelayed(4);
         }
     }
 
     /// <summary>
     /// Moves the tutorial toward step 2 from either the step-0 or the step-1 state. Both conditions
-    /// are tested in order, so each state gets a delayed StartTutorialStep(2).
+    /// are tested in order. The step-0 state ends the current step once. In each state step 2 is
+    /// queued, and it appears only if the profile's tutorial value is 1 when the timer fires.
     /// </summary>
     public void Tutor1()
     {
         if (Gamepoint.Checked("tutorial_step0") && !Gamepoint.Checked("tutorial_step01"))
         {
             UIController.Instance.UITutorial.EndCurrentTutorialStep();
-            AddTimer(0.5f, delegate
-            {
-                UIController.Instance.UITutorial.StartTutorialStep(2);
-            });
-            UIController.Instance.UITutorial.EndCurrentTutorialStep();
+            StartTutorialStepDelayed(2);
         }
         if (Gamepoint.Checked("tutorial_step01") && !Gamepoint.Checked("tutorial_step02"))
         {
-            AddTimer(0.5f, delegate
-            {
-                UIController.Instance.UITutorial.StartTutorialStep(2);
-            });
+            StartTutorialStepDelayed(2);
         }
     }
 
     /// <summary>
     /// While between steps 01 and 02, closing hides the current step. While between 02 and 03, it
-    /// queues step 3 after 0.5.
+    /// queues step 3 after 0.5, which appears only if the tutorial is still switched on by then.
     /// </summary>
     public void OnClose()
     {
@@ -111,10 +123,7 @@
         if (Gamepoint.Checked("tutorial_step02") && !Gamepoint.Checked("tutorial_step03"))
         {
             Debug.Log("lol");
-            AddTimer(0.5f, delegate {
-                UIController.Instance.UITutorial.StartTutorialStep(3);
-
-            });
+            StartTutorialStepDelayed(3);
         }
     }
 
